When an organization upsert has already been committed, a failure while updating the cached copy or queueing the full-path refresh is treated as if the save had failed. The code tries to roll back a finished transaction, and a cache problem means the path refresh is never queued, leaving the stored path stale. A follow-up failure should not be mistaken for a failed save. A cache failure must not stop the path refresh. Follow-up and rollback failures should be logged distinctly and not reach callers, and the connection should be released before follow-up work starts.

UpsertOrgAsync runs everything inside one try block: the lookup, the write, tran.Commit(), the cache update and the Send to RefreshOrgFullPathActor. One catch serves all of it, and that catch calls tran.Rollback(), logs 同步组织数据失败 and returns. That is right for a failed write and wrong for anything that goes wrong after the commit, because by then the row is stored and there is nothing left to undo.

The consequence is worse than a misleading log line. Most ADO.NET providers throw when Rollback is called on a transaction that has already completed, and Rollback is the first statement in the catch. With such a provider the second exception leaves the method before LogError runs, so the cache error that started it is never recorded. The comment in that catch promises that callers cannot see a failure, and this case probably breaks the promise.

The other loss is the refresh message. It is sent after the cache update, in the same try, so an exception from Exists, FastMapTo or Set skips it. The path is rebuilt asynchronously by the actor, so a committed rename or move with no message leaves the old path in place until something else asks for a refresh. A cache outage should not have that effect on stored data.

Take an update for OrgNumber "A100", where the row exists, its name goes from "Sales" to "Field Sales", and the cache throws on Exists. Under the present lines the new name is committed, isUpdate is true, Exists throws, and control goes to the catch. Rollback then either throws in its turn or, with a lenient provider, does nothing and the log says the synchronization failed. Either way no message for "A100" is sent.

Under the new lines the same request commits and SaveOrgAsync returns the entity with IsUpdate set to true. The cache step catches its own exception and logs that the data was saved but the cache refresh failed, with "A100" attached. Control then comes back to UpsertOrgAsync, which queues the message for "A100". The caller completes normally, and the log describes what really happened.

The cause is the boundary of the try block, so I move that boundary instead of patching around it. A private SaveOrgAsync owns the connection, the transaction and the rollback, and it ends at the commit. UpsertOrgAsync keeps its name and signature and becomes the sequence of save, cache, queue. Reading it top to bottom shows which steps depend on which.

A smaller fix would be a committed flag tested in the catch before Rollback. That stops the bogus rollback but still skips the message when the cache fails, unless nested try blocks go in as well. Queueing before touching the cache is another option. It would protect the message, but it changes the order of the two steps, and the actor might then run before this method writes its own copy over the cache entry. I keep the order as it is.

SaveOrgAsync has to report two things: whether a row was stored and whether it was an update. A tuple of the entity and a bool covers both, with a null entity meaning the save failed. A separate result class would be heavy for one private caller. Since the flag is now part of what the method returns, I derive it once, straight from the lookup result, in place of starting at false and switching it in the else branch.

There is a useful side effect in the scope of the using declarations. Today conn and tran live until the end of UpsertOrgAsync, so the connection stays held while the cache is called and the message is sent. With the declarations inside SaveOrgAsync they are disposed when it returns. A slow cache then no longer ties up a database connection, and the follow-up steps need neither object.

The remaining catch still has a weak spot. If the commit itself fails, or the connection drops halfway, Rollback can throw as well and hide the first error. I log the original exception first, with its existing text, and then attempt the rollback in its own try with its own message. Swallowing a rollback failure matches the rule that a failed save does not surface to callers, and disposing the transaction right afterwards probably discards whatever was left open.

Failures in Send need a decision too. Consider an insert for "B200" where the actor service throws. Today that lands in the catch after the commit, with the same pointless rollback. In the new code it is logged as saved but not queued, and the method completes. No retry is attempted, but the entry carries the OrgNumber, so somebody can request a refresh for exactly that organization.

The two direct refresh entry points are different. ConsumeAsync and the SyncOrgFullPathCommand handler do nothing except send the message, so a failure there is a failure of the whole request, and it should keep propagating to the event bus or the sender. I leave their code alone and extend their summaries to say so, because the contrast with the upsert becomes deliberate. The header comment also needs rewording, since it says all upsert errors are rolled back.

Some behaviour stays put on purpose. GetConnection, Open and BeginTransaction sit before the try today and still do, so an unreachable database reaches the caller as it does now, and the new summary states that. The cache is still written only for an update whose key already exists, and the key is still built from request.OrgNumber. Nothing tries to evict a cached copy that could not be replaced: the cache has just failed, so a second call to it would likely fail too.

Tests should pin each stage with fakes for the cache and the actor service. With an existing row and a cache that throws, exactly one message must be sent, the call must complete, and no rollback may be attempted. With a throwing actor service the row must stay committed and the call must still complete. With a failing write neither the cache nor the actor may be touched, and a rollback that also throws must not hide the first logged error. An insert should leave the cache alone and still queue its refresh.

@@ -3,8 +3,10 @@
  * takes full-path refresh requests from a command and from a RefreshOrgFullPathEvent. Each refresh
  * path only sends a RefreshOrgFullPathMessage carrying the OrgNumber to the
  * RefreshOrgFullPathActor, so the path is rebuilt asynchronously. The upsert inserts or updates
- * the organization in a transaction, refreshes an existing cache entry after an update, and then
- * queues the same actor refresh. Its errors are rolled back and logged but not rethrown.
+ * the organization in a transaction and releases the connection. Once the row is committed, it
+ * refreshes an existing cache entry after an update and then queues the same actor refresh. The
+ * save, the cache step and the queueing fail separately: each error is logged but not rethrown,
+ * only a failed save is rolled back, and a failed cache step does not stop the queueing.
  */
 using NorvoRix.Actors;
 using NorvoRix.Cache;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// This returns as soon as the message is queued and does not wait for the refresh to
-        /// finish.
+        /// finish. A failure to queue the message is not caught here, so it reaches the event bus.
         /// </summary>
         public Task ConsumeAsync(RefreshOrgFullPathEvent message, CancellationToken cancellationToken = default)
         {
@@ -63,20 +65,45 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Saves the organization and, only when that succeeds, runs the follow-up steps. Each
+        /// stage logs its own failure and hides it from callers. Only a failure to open the
+        /// connection or to begin the transaction reaches them.
+        /// </summary>
         public async Task UpsertOrgAsync(UpsertOrgModel request)
         {
             // An empty or whitespace parent number is stored as null.
             if (request.ParentOrgNumber.IsNullOrWhiteSpace())
                 request.ParentOrgNumber = null;
             
+            var saved = await SaveOrgAsync(request);
+            // Nothing was stored, so there is nothing to cache and no path to rebuild.
+            if (saved.OrgInfo == null)
+                return;
+
+            // The cache is refreshed only on update; inserts never add a cache entry.
+            if (saved.IsUpdate)
+                RefreshCachedOrg(request, saved.OrgInfo);
+
+            // The refresh is queued for both inserts and updates, even when the cache step failed.
+            QueueFullPathRefresh(request);
+        }
+
+        /// <summary>
+        /// Inserts or updates the organization in one transaction. The returned OrgInfo is null
+        /// when the save failed. The connection is released before this returns, so the follow-up
+        /// steps do not hold it.
+        /// </summary>
+        private async Task<(OrganizationInfoEntity OrgInfo, bool IsUpdate)> SaveOrgAsync(UpsertOrgModel request)
+        {
             using var conn = _db.GetConnection("Default");
             conn.Open();
             using var tran = conn.BeginTransaction();
             try
             {
-                bool isUpdate = false;
                 var orgInfo = await conn.Where<OrganizationInfoEntity>(w => w.OrgNumber == request.OrgNumber)
                     .FirstOrDefaultAsync(tran);
+                bool isUpdate = orgInfo != null;
                 if (orgInfo == null)
                 {
                     orgInfo = request.FastMapTo<OrganizationInfoEntity>();
@@ -91,7 +118,6 @@
                 }
                 else
                 {
-                    isUpdate = true;
                     // The stored Type is copied onto the request so that MapTo keeps it; an upsert
                     // never changes the type.
                     request.Type = orgInfo.Type;
@@ -103,30 +129,67 @@
 
                 tran.Commit();
 
+                return (orgInfo, isUpdate);
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed, so the Handle methods complete normally and callers
+                // cannot see that the upsert failed. It is logged before the rollback, so that a
+                // failing rollback cannot hide it.
+                _logger.LogError(ex, "同步组织数据失败");
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    _logger.LogError(rollbackEx, "同步组织数据失败后，事务回滚失败");
+                }
+
+                return (null, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached organization when its key already exists. The row is committed by
+        /// now, so a failure is only logged and the old entry stays in the cache.
+        /// </summary>
+        private void RefreshCachedOrg(UpsertOrgModel request, OrganizationInfoEntity orgInfo)
+        {
+            try
+            {
                 var cacheKey = OrganizationInfo.CacheKey(request.OrgNumber);
-                // The cache is refreshed only on update and only when the key already exists;
-                // inserts never add a cache entry.
-                if (isUpdate && _orgcache.Exists(cacheKey))
-                {
-                    var orgInfo2 = orgInfo.FastMapTo<OrganizationInfo>();
-                    _orgcache.Set(cacheKey, orgInfo2);
-                }
-
-                // The refresh is queued for both inserts and updates, after the commit.
+                if (_orgcache.Exists(cacheKey))
+                {
+                    var cachedOrg = orgInfo.FastMapTo<OrganizationInfo>();
+                    _orgcache.Set(cacheKey, cachedOrg);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "组织数据已保存，但刷新缓存失败，OrgNumber：{OrgNumber}", request.OrgNumber);
+            }
+        }
+
+        /// <summary>
+        /// Queues the path refresh for a saved organization. A failure is only logged; the path
+        /// then stays as stored until another refresh is requested.
+        /// </summary>
+        private void QueueFullPathRefresh(UpsertOrgModel request)
+        {
+            try
+            {
                 _actorService.Send<RefreshOrgFullPathActor>(new RefreshOrgFullPathMessage { OrgNumber = request.OrgNumber });
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the Handle methods complete normally and callers
-                // cannot see that the upsert failed.
-                tran.Rollback();
-                _logger.LogError(ex, "同步组织数据失败");
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Nothing is read or written here; only the actor message is sent.
+                _logger.LogError(ex, "组织数据已保存，但发送全路径刷新消息失败，OrgNumber：{OrgNumber}", request.OrgNumber);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is read or written here; only the actor message is sent. Unlike in an upsert, a
+        /// failure to queue it is not caught, because the message is all that was asked for.
         /// </summary>
         public Task Handle(SyncOrgFullPathCommand request, CancellationToken cancellationToken)
         {
